The door helper can only say whether a door has a door-lock access point bound to a device; it does not say which device. Anyone who needs the lock hardware itself has to walk the door's access points again and repeat the same test. Please let callers get the devices behind a door's locks, including doors with several locks, and keep the existing yes/no answer unchanged.

DoorHasDoorLockWithDevice loops over boDoor.Children, resolves each Guid to an IBOAccessPoint, and checks that it resolved, that its type is DoorLock and that its Device is not Guid.Empty. At the first hit it sets found and breaks. At that moment it holds the device Guid, but the only thing that leaves the method is a bool. A caller who wants to act on the lock's device has to write the same loop and the same three-part condition again, and the two copies can then drift apart.

I want one place that defines what counts as a bound door lock, so I move the loop into a new public method, GetDoorLockDevices, which yields the device Guids, and let the yes/no method ask whether that sequence has any element. Returning a single Guid would be smaller, but nothing in the loop limits a door to one lock, and a single result would silently hide the second. Adding an out parameter to the existing method would break its callers, so its signature stays as it is.

The new method is an iterator, and that matters for the existing answer. Any() asks for one element and stops, so children after the first match are still not resolved, just as the break ensures today. Building a full list first would give the same bool but would make extra entity lookups whenever children follow the first match. The price is that a caller of the new method who enumerates twice repeats the lookups, and one who changes the door while enumerating may run into trouble; the summary therefore says that children are resolved as the result is enumerated.

Take a door whose children are an access point that is not a DoorLock, a lock bound to device A, a lock with an empty Device, and a lock bound to device B. Today the only available answer is true, reached at the second child. With the new lines the bool is still true and still reached at the second child, while the new method gives A, then B. If the last lock were bound to A as well, the result would be just A: I keep a set of devices already returned, because the question is which devices are involved, not how many locks point at them. A door with no children gives false and an empty sequence, and so does one whose only lock has an empty Device.

The opening comment says the class answers two questions, which stops being true, so it has to describe the third. Tests should pin the order of the results, the single entry for a shared device, the skipping of unresolved children and empty devices, and the empty result for a door without children. One more should check that the bool method resolves nothing past the first matching child, since a later switch to an eager list would lose that unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Looks up devices and access points through the datastore proxy's entity manager to answer two
- * questions: which device in a set matches a device type and a category, and whether a door has a
- * door-lock access point bound to a device. GetDeviceOfType resolves each Guid and applies
+ * Looks up devices and access points through the datastore proxy's entity manager to answer three
+ * questions: which device in a set matches a device type and a category, whether a door has a
+ * door-lock access point bound to a device, and which devices a door's door-lock access points
+ * are bound to. GetDeviceOfType resolves each Guid and applies
  * IsDeviceOfSubType. The Categories constants are the substrings that test looks for in device
  * physical names.
  */
@@ -68,17 +69,27 @@
         /// </summary>
         public static bool DoorHasDoorLockWithDevice(IDatastoreProxy proxy, IBODoor boDoor)
         {
-            bool found = false;
+            return GetDoorLockDevices(proxy, boDoor).Any();
+        }
+
+        /// <summary>
+        /// Yields the devices bound to the door's DoorLock access points, in child order and each
+        /// device once. Children are resolved while the result is enumerated, so a caller that
+        /// stops early does not resolve the remaining ones.
+        /// </summary>
+        public static IEnumerable<Guid> GetDoorLockDevices(IDatastoreProxy proxy, IBODoor boDoor)
+        {
+            var returned = new HashSet<Guid>();
             foreach (Guid apId in boDoor.Children)
             {
                 IBOAccessPoint bOAccessPoint = proxy.EntityManager.GetEntity<IBOAccessPoint>(apId);
                 if (bOAccessPoint != null && bOAccessPoint.AccessPointType == AccessPointType.DoorLock && bOAccessPoint.Device != Guid.Empty)
                 {
-                    found = true;
-                    break;
+                    // Several locks may be bound to the same device.
+                    if (returned.Add(bOAccessPoint.Device))
+                        yield return bOAccessPoint.Device;
                 }
             }
-            return found;
         }
     }
 }
